Saving a scene for offline use gives the app no feedback. A large scene is written over many frames, yet the screen that starts the save cannot show how far it has got. It also cannot tell whether the scene ended up stored, was dropped because it was deleted meanwhile, or failed on an error, nor whether any files were left out. Let a caller optionally follow a save: the amount handled against the total, the files skipped, and how it ended. Saves started the way they are today must behave as before.

Save is an iterator meant to run as a Unity coroutine. It writes the image, then one bundle file a frame, then the texts, which go last. All of that knowledge stays inside: the iterator yields null after every written file and finishes without a word, so whoever starts it sees only that something is running.

What makes this awkward is that the coroutine can finish in quite different ways that look alike from outside. If the deletion count has changed after a frame, it leaves through yield break. If everything is written, it falls off the end after writing the texts. A file outside the bundle folder is skipped with an error in the log, and the save carries on to an ordinary finish. An exception from a write simply escapes into whatever drives the coroutine.

A caller could yield on the coroutine and then ask whether the scene is stored, but that answers only one question, and only at the end. It gives no figure for a progress bar, and it cannot separate a save that was stopped by a deletion from one that met an error. The information exists only at the points where the iterator acts, so that is where it has to be gathered.

I add an optional third parameter to Save, a callback receiving a SaveProgress. The app starts Save as a coroutine with the container and itself, and that call keeps compiling because the parameter defaults to null. With null, nothing is reported and the files, their order and the frame after each written file stay as they are.

Changing what the iterator yields is the other option the code suggests, for instance a number in place of null. I reject it because Unity interprets yielded values and a caller using StartCoroutine never sees them anyway. A static event would also work, but then every listener would have to work out which scene a report belongs to, whereas a callback belongs to one save.

Errors are the hard part. C# forbids yield return inside a try that has a catch, so I cannot wrap the existing body. Instead the body moves into a private iterator, WriteContainer, and Save steps through it by hand. The try then surrounds only the MoveNext call, while the yield sits outside it. On an exception Save marks the progress as Failed, reports it and rethrows with a bare throw, so the exception still leaves the coroutine as it does now. This covers everything in the body, including the folder lookup and the encoding of the image, with a single handler.

Progress should be measured in bytes as well as files, because a bundle probably mixes tiny files with a few big ones, and a count of files alone would make a bar jump. I therefore total both just before the write loop, after the image is written. That costs one extra pass over the file list, reading only array lengths. A file whose data is null is written as an empty one today, so it counts as zero bytes.

Skipped files need a decision. If they were left out of the handled amounts, a save with one skipped file would never reach its total. I count them as handled in both files and bytes, and keep a separate filesSkipped so a screen can still say that something is missing. The existing log message stays, and a skipped file still takes no frame of its own, so it shows up in the next report and not in one of its own.

Take a bundle of two files, 300 and 100 bytes. Under the present lines the caller gets two null yields and then the end. Under the new ones, the first report says one file of two, 300 bytes of 400, with Fraction at 0.75 and the state Writing. The second says two of two and Fraction 1, still Writing, since the texts are not yet on disk. The third has the state Stored.

Now let the second file have the path ../x.bin. Today the coroutine yields once, logs the skip, writes the texts and ends, indistinguishable from a complete save. With the callback there is one Writing report at 0.75, then the final one: Stored, two files handled, one of them skipped. If the scene is deleted during the frame after the first file instead, the next step finds the count changed and the last report is Stopped, with Fraction still 0.75.

Some bundles have no bytes at all, either because the list is empty or because every file is. Dividing by the total would then be meaningless, so Fraction is 0 until the save is Stored and 1 from then on. A scene without bundle files gets exactly one report, the final one.

A progress callback typically touches a screen, and that screen may be gone before the save ends. An exception thrown from it would otherwise break off the save before the texts are written and cost the user the scene. I catch it where the callback is called and log it against the owner, as the other errors are logged. The save itself goes on, and a failure in the display never turns into the Failed state.

Two limits belong in the comments. The same SaveProgress object is passed every time, so a caller who wants to keep an earlier figure has to copy it. And if Unity itself stops the coroutine, for example because the owner is destroyed, nothing runs any more, so no last call can be promised. The comment on DeleteContainer should mention the Stopped report too, since that method is what triggers it, though the report comes only when the save next runs.

Tests can step the iterator by hand without a scene. They should pin the three reports of the two-file example, the skipped file, a deletion between two steps, and a container with neither sceneID nor lexikonID, which should report Failed once and still throw. One more should pass a callback that throws and check that the scene is stored regardless, and another should call Save with two arguments and check that it yields once per written file.

@@ -20,6 +20,55 @@
 	const string BUNDLE_FOLDER = "bundle";
 
 	/// <summary>
+	/// Where a save stands: still writing, or the way it ended.
+	/// </summary>
+	public enum SaveState
+	{
+		/// <summary>Bundle files or the texts are still to be written.</summary>
+		Writing,
+		/// <summary>All of it is written, so the scene counts as stored.</summary>
+		Stored,
+		/// <summary>The scene was deleted during the save, which then gave up.</summary>
+		Stopped,
+		/// <summary>An exception ended the save before all of it was written.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// How far a save has got. One save passes the same object to every call of its callback,
+	/// so copy the values that have to outlast the call.
+	/// </summary>
+	public class SaveProgress
+	{
+		public SaveState state = SaveState.Writing;
+
+		/// <summary>The bundle files of the scene, and those handled so far (written or skipped).</summary>
+		public int filesTotal;
+		public int filesDone;
+
+		/// <summary>The handled files that were skipped, so are missing from the stored scene.</summary>
+		public int filesSkipped;
+
+		/// <summary>The size of the bundle files, and of those handled so far.</summary>
+		public long bytesTotal;
+		public long bytesDone;
+
+		/// <summary>
+		/// The handled share of the bundle by size, from 0 to 1. A bundle without any bytes
+		/// stays at 0 until the scene is stored.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (state == SaveState.Stored)
+					return 1f;
+				return bytesTotal > 0 ? (float) ((double) bytesDone / bytesTotal) : 0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts the deletions of each folder, so a save still writing when its scene is deleted
 	/// stops instead of bringing the scene back.
 	/// </summary>
@@ -97,8 +146,62 @@
 	/// Writes the container, replacing any stored copy of the scene: the image as PNG, each
 	/// bundle file (one a frame), then the texts. Files whose path would leave the bundle folder
 	/// are skipped.
-	/// </summary>
-	public static IEnumerator Save(OfflineContainer container, MonoBehaviour owner)
+	/// When onProgress is given, it is called after each bundle file written and once more when
+	/// the save has ended, with the state telling how. An exception still leaves the coroutine
+	/// after that last call. A coroutine that Unity itself stops makes no last call.
+	/// </summary>
+	public static IEnumerator Save(OfflineContainer container, MonoBehaviour owner, Action<SaveProgress> onProgress = null)
+	{
+		SaveProgress progress = new SaveProgress();
+		IEnumerator steps = WriteContainer(container, owner, progress);
+		while (true)
+		{
+			// Only the step is inside the try: C# allows no yield return in a try with a catch.
+			bool more;
+			try
+			{
+				more = steps.MoveNext();
+			}
+			catch (Exception)
+			{
+				progress.state = SaveState.Failed;
+				ReportProgress(onProgress, progress, owner);
+				throw;
+			}
+			ReportProgress(onProgress, progress, owner);
+			if (!more)
+				yield break;
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// Calls the callback, if any. An error in it is logged and does not end the save.
+	/// </summary>
+	static void ReportProgress(Action<SaveProgress> onProgress, SaveProgress progress, MonoBehaviour owner)
+	{
+		if (onProgress == null)
+			return;
+		try
+		{
+			onProgress(progress);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("OfflineDataManager: the progress callback of a save failed: " + e.Message, owner);
+		}
+	}
+
+	static long GetSize(OfflineFileInfo file)
+	{
+		return file.data != null ? file.data.Length : 0;
+	}
+
+	/// <summary>
+	/// The steps of Save, one for each bundle file written. Keeps progress up to date, and sets
+	/// its state when the scene is stored or the save stops.
+	/// </summary>
+	static IEnumerator WriteContainer(OfflineContainer container, MonoBehaviour owner, SaveProgress progress)
 	{
 		string folder = GetFolder(container);
 		int deletionsAtStart = GetDeletions(folder);
@@ -110,6 +213,12 @@
 		if (container.image != null)
 			File.WriteAllBytes(Path.Combine(folder, IMAGE_FILE), container.image.EncodeToPNG());
 
+		foreach (OfflineFileInfo file in container.bundle.files)
+		{
+			progress.filesTotal++;
+			progress.bytesTotal += GetSize(file);
+		}
+
 		string bundleFull = Path.GetFullPath(bundle) + Path.DirectorySeparatorChar;
 		foreach (OfflineFileInfo file in container.bundle.files)
 		{
@@ -117,16 +226,25 @@
 			if (!path.StartsWith(bundleFull, StringComparison.Ordinal))
 			{
 				UnityEngine.Debug.LogError("OfflineDataManager: skipped a file outside the bundle folder: " + file.pathPostfix, owner);
+				progress.filesSkipped++;
+				progress.filesDone++;
+				progress.bytesDone += GetSize(file);
 				continue;
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, file.data ?? new byte[0]);
+			progress.filesDone++;
+			progress.bytesDone += GetSize(file);
 			yield return null;
 			if (GetDeletions(folder) != deletionsAtStart)
+			{
+				progress.state = SaveState.Stopped;
 				yield break;
+			}
 		}
 
 		File.WriteAllText(Path.Combine(folder, TEXTS_FILE), TextsToJson(container.texts));
+		progress.state = SaveState.Stored;
 	}
 
 	/// <summary>
@@ -168,7 +286,7 @@
 
 	/// <summary>
 	/// Removes the stored scene of the container (by sceneID), and stops a save of it still
-	/// under way.
+	/// under way. That save reports SaveState.Stopped to its callback when it next runs.
 	/// </summary>
 	public static IEnumerator DeleteContainer(OfflineContainer container, MonoBehaviour owner)
 	{
